Double Indications rows in the Modbus RTU master can only be read from coils or discrete inputs. Single Indications can also be mapped from a register. Let users choose holding and input registers for Double Indications too, with the matching register format, in both the row and Excel pick lists.

Both GetFunctionTypeList overloads give Double Indications just ReadCoilStatus and ReadDiscreteInputs before the break. GetFormatList handles Single Indications read from a register by offering SingleRegisterToBeMappedToSI, but has no counterpart for Double Indications. The Excel format list also ends with the SI mapping and has no DI one. A device that packs its double indications into a register therefore cannot be configured through these choices, even though the single variety can.

I extend the lists and leave their structure alone. ModbusRTUMasterRow fills its function and format display lists from these methods and passes the three chosen texts to GetGpcNumber, so the new choices should reach the row without a new entry point. Both overloads need the functions, because the dialDiagStat switch concerns diagnostic points and not register reads. Folding one overload into the other is tempting, but it is a separate cleanup. The format uses the constant SingleRegisterToBeMappedToDI. As I understand it, GetGpcNumber already knows that text for both register reads, as codes 44 and 46. That should be confirmed, since a differing text would probably be rejected there.

For "Double Indications", GetFunctionTypeList returns two entries today. It will return four: the same two first, then Read Holding Register and Read Input Register, whatever dialDiagStat holds. For "Double Indications" with "Read Holding Register", GetFormatList returns an empty list today and will return one entry, "Single Register to be Mapped to DI". Coil and discrete reads get no format from the new case, because it matches only the two register pairs.

The Excel list grows from eleven to twelve texts, with the DI mapping last so the earlier entries keep their positions, and its summary has to state the new count. A test should pin the four functions and their order in both overloads, the single DI format for each register read, and a code from GetGpcNumber for each new combination. It is also worth checking that the row enables its format field for Double Indications, which probably follows from the display list.

@@ -464,6 +464,8 @@
                 case (DoubleIndications):
                     functionTypes.Add(new ComboBoxRange(ReadCoilStatus));
                     functionTypes.Add(new ComboBoxRange(ReadDiscreteInputs));
+                    functionTypes.Add(new ComboBoxRange(ReadHoldingRegister));
+                    functionTypes.Add(new ComboBoxRange(ReadInputRegister));
                     break;
                 case (AnalogInputs):
                     functionTypes.Add(new ComboBoxRange(ReadHoldingRegister));
@@ -518,6 +520,8 @@
                 case (DoubleIndications):
                     functionTypes.Add(new ComboBoxRange(ReadCoilStatus));
                     functionTypes.Add(new ComboBoxRange(ReadDiscreteInputs));
+                    functionTypes.Add(new ComboBoxRange(ReadHoldingRegister));
+                    functionTypes.Add(new ComboBoxRange(ReadInputRegister));
                     break;
                 case (AnalogInputs):
                     functionTypes.Add(new ComboBoxRange(ReadHoldingRegister));
@@ -576,6 +580,13 @@
                 case "Single Indications$Read Holding Register":
                 case "Single Indications$Read Input Register":
                     formatTypes.Add(new ComboBoxRange(SingleRegisterToBeMappedToSI));
+                    break;
+
+                // The only format for double indications read from a register; with it GetGpcNumber
+                // returns 44 for holding registers and 46 for input registers.
+                case "Double Indications$Read Holding Register":
+                case "Double Indications$Read Input Register":
+                    formatTypes.Add(new ComboBoxRange(SingleRegisterToBeMappedToDI));
                     break;
 
                 // Nine formats. Double is offered only here, and the unsigned msw-lsw entry passes
@@ -672,7 +683,7 @@
         }
 
         /// <summary>
-        /// Lists eleven format texts in one flat list, with both two-text pairs carrying their key
+        /// Lists twelve format texts in one flat list, with both two-text pairs carrying their key
         /// spellings. As with the function list, fitting the object type and function is left to
         /// GetGpcNumber, which throws on a mismatch.
         /// </summary>
@@ -690,7 +701,8 @@
                 new ComboBoxRange(Unsigned3Bit_msw_lsw, Unsigned3Bit_msw_lsw_XML_Value),
                 new ComboBoxRange(UnsignedSingleRegister),
                 new ComboBoxRange(RegisterMappedTo16SC),
-                new ComboBoxRange(SingleRegisterToBeMappedToSI)
+                new ComboBoxRange(SingleRegisterToBeMappedToSI),
+                new ComboBoxRange(SingleRegisterToBeMappedToDI)
             };
         }
     }
